The participation tests change one amount on a freshly built policy and stop there. In practice a user adjusts the amounts several times, so every change after the first starts from what the previous one left on the policy, including a supplement already set to 0 instead of absent. Nothing checks that situation, and a recalculation that only works the first time would go unnoticed. We want coverage of two amount changes in a row on the same policy, with the base amount and the supplement verified after each one. The existing checks must all remain.

The present test builds a policy around a CaseTransaction of 100000, with an IPAParticipation on which MontantSupplement is never assigned, then awaits MettreAJourParticipation exactly once. After that it compares the transaction amount with montantDeBase and the supplement with 0m, and ends. The starting point is therefore always the same: a participation that no recalculation has touched yet.

That leaves a gap in the state being exercised. The assertion itself says that once the update has run, MontantSupplement equals 0. From then on the policy differs from the one the test builds, since the supplement holds a value and the base may have moved. The next change a user makes starts from there. Code that treats an absent supplement differently from a supplement of 0, or that adds to the earlier base instead of replacing it, could satisfy the single update and still go wrong on the following one.

An example shows the difference. Take estMontantMaxSupplement at false and a new total of 120000. The present lines run that one change, expect 120000 on the transaction and 0 as supplement, and finish. The new theory runs the same first change with the same expectations, then sends a total of 150000 to the same policy and expects 150000 on the transaction, again with a supplement of 0. If the second recalculation kept 120000 as base and put the remaining 30000 in the supplement, the present lines would say nothing, while the new ones would fail on the first assertion of the second step.

The maximum flag deserves its own row. With the flag at true, a supplement entry of 5000 is expected to keep the base at 100000 and leave a supplement of 0. For the second change I send 0, because that is the supplement the first one leaves on the policy, and expect 100000 and 0 once more. This is deliberately modest: whether the service touches EstMontantMaxSupplement during an update still has to be checked, and a second non-zero entry would make the expectation depend on that. The null flag gets the same totals as false, so that both forms of a missing maximum go through the second step.

I considered giving the existing theory a second value and a second expected base. That would be shorter, but it would blur two questions, the first recalculation and the repeated one, under a single name. A separate theory says directly which of the two breaks. It does need the same policy, so I move the construction into CreerPolice, which receives the transaction from the test so that the test can still read its amount afterwards. The existing theory uses the same helper with the same values, and both of its assertions stay word for word.

The update itself goes into MettreAJour, which creates a new Participation for every call with the same constructor arguments as today. I prefer that to sharing one instance across the two changes, because successive changes probably reach the service as separate requests. It also makes the meaning of the test sharper: the only thing that passes from the first change to the second is the policy, so a failure points at what was written on it and not at something the service remembered. The helper awaits the call internally, so it does not depend on the exact task type the service returns.

What the test should pin down is both intermediate and final state. Checking only the end could hide a wrong first split that the second change happens to overwrite, since a total of 150000 might give the right base whatever preceded it. Hence the base and the supplement are asserted after each update. I leave out a second total lower than the base, because nothing here establishes how such a reduction should be split, and a guessed expectation would be worse than none. The class summary also mentions repeated changes, since the tests now cover them.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// 040's participation amounts, recalculated when an amount of the participating life policy
-    /// changes.
+    /// changes, once or twice in a row.
     /// </summary>
     public class ParticipationTests
     {
@@ -38,6 +38,28 @@
         }
 
         /// <summary>
+        /// A policy with one single life coverage and a participation without a supplement amount.
+        /// </summary>
+        private static IPAPolicyEx CreerPolice(CaseTransaction transaction, bool? estMontantMaxSupplement)
+        {
+            var protection = new IPACoverageEx { CoverageType = CoverageType.Coverage, CoverageLivesType = CoverageLivesType.Single };
+            protection.CaseTransactions.Add(transaction);
+            protection.InsuredCoverages.Add(new IPAInsuredCoverageEx { Insured = new Insured { Participant = new Participant { Gender = "M", Age = 40 } } });
+            var police = new IPAPolicyEx { EffectiveDate = DateTime.Today, IPAParticipation = new IPAParticipation { CodeOptionParticipation = CodeOptionParticipation.ReductionAnnuellePrime, EstMontantMaxSupplement = estMontantMaxSupplement } };
+            police.Coverages.Add(protection);
+            return police;
+        }
+
+        /// <summary>
+        /// One amount change, on a service of its own: only the policy carries over to the next.
+        /// </summary>
+        private static async Task MettreAJour(IPAPolicyEx police, ChampMiseAJourParticipation champ, int valeur)
+        {
+            var participation = new Participation(null, null, null, NinjectWebCommon.GetKernel().Get<IDateTool>(), null, null, null, null, null, null, new SansCodePlan());
+            await participation.MettreAJourParticipation(police, new MettreAJourParticipationRequete { Police = police, NomChamps = champ, Valeur = valeur }, new List<string>());
+        }
+
+        /// <summary>
         /// A participation without a supplement amount, as its initialisation leaves it (the
         /// maximum flag from the configuration) or as an option other than the supplement leaves
         /// it (no maximum flag either), at a rate of 0: a new total above the base amount is all
@@ -50,17 +72,34 @@
         public async Task Amounts_are_recalculated_on_a_participation_without_a_supplement(bool? estMontantMaxSupplement, ChampMiseAJourParticipation champ, int valeur, int montantDeBase)
         {
             var transaction = new CaseTransaction { Amount = 100000 };
-            var protection = new IPACoverageEx { CoverageType = CoverageType.Coverage, CoverageLivesType = CoverageLivesType.Single };
-            protection.CaseTransactions.Add(transaction);
-            protection.InsuredCoverages.Add(new IPAInsuredCoverageEx { Insured = new Insured { Participant = new Participant { Gender = "M", Age = 40 } } });
-            var police = new IPAPolicyEx { EffectiveDate = DateTime.Today, IPAParticipation = new IPAParticipation { CodeOptionParticipation = CodeOptionParticipation.ReductionAnnuellePrime, EstMontantMaxSupplement = estMontantMaxSupplement } };
-            police.Coverages.Add(protection);
-            var participation = new Participation(null, null, null, NinjectWebCommon.GetKernel().Get<IDateTool>(), null, null, null, null, null, null, new SansCodePlan());
+            var police = CreerPolice(transaction, estMontantMaxSupplement);
 
-            await participation.MettreAJourParticipation(police, new MettreAJourParticipationRequete { Police = police, NomChamps = champ, Valeur = valeur }, new List<string>());
+            await MettreAJour(police, champ, valeur);
 
             Assert.Equal(montantDeBase, transaction.Amount);
             Assert.Equal(0m, police.IPAParticipation.MontantSupplement);
         }
+
+        /// <summary>
+        /// A second change starts from the supplement of 0 that the first one leaves, no longer
+        /// from a missing one, and is split the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, ChampMiseAJourParticipation.MontantTotalAssurance, 120000, 120000, 150000, 150000)]
+        [InlineData(null, ChampMiseAJourParticipation.MontantTotalAssurance, 120000, 120000, 150000, 150000)]
+        [InlineData(true, ChampMiseAJourParticipation.MontantAssuranceSupplementaire, 5000, 100000, 0, 100000)]
+        public async Task Amounts_are_recalculated_again_on_a_second_change(bool? estMontantMaxSupplement, ChampMiseAJourParticipation champ, int premiereValeur, int premierMontantDeBase, int secondeValeur, int secondMontantDeBase)
+        {
+            var transaction = new CaseTransaction { Amount = 100000 };
+            var police = CreerPolice(transaction, estMontantMaxSupplement);
+
+            await MettreAJour(police, champ, premiereValeur);
+            Assert.Equal(premierMontantDeBase, transaction.Amount);
+            Assert.Equal(0m, police.IPAParticipation.MontantSupplement);
+
+            await MettreAJour(police, champ, secondeValeur);
+            Assert.Equal(secondMontantDeBase, transaction.Amount);
+            Assert.Equal(0m, police.IPAParticipation.MontantSupplement);
+        }
     }
 }
